Opening a menu entry should do its work once. Today a single read of View can run Action twice and call RefreshData as well, and every listener that re-reads View when it is announced repeats that, so screens are set up and loaded several times over. Each outside read of Instance or View, first or later, and each reload should run Action once and load frame data once. Reads made meanwhile should just return the current instance, or null before the first one is ready. An instance whose setup or loading fails should not be kept. A new instance should be announced for Instance as well as View, and IsSelected and IsEnabled changes announced once each.

The root of this is that Instance is a property whose getter works. When `_instance` is set, a read calls RefreshInstance, which runs Action and, for an IFrameDataViewModel, RefreshData. When it is null, a read calls GetInstance, which resolves T, runs Action and announces View. That is a usable idea, since reading the entry is how the menu opens it, but it means that every additional read costs a full setup and load.

The View getter makes that additional read itself. It evaluates `Instance as IChangeView`, and if that gives null it evaluates `Instance?.View`, which is a second read. So for any view model that is not an IChangeView, one look at View is two openings.

The second multiplier is the announcement. GetInstance raises the change of View while the outer getter is still running. A binding on View probably reacts at once by reading View again, and by then `_instance` is set, so that nested read goes through RefreshInstance like any other. The same happens after ReloadInstance: the fresh instance has just had its Action, and the listener triggers it again.

Take a view model that is an IFrameDataViewModel but not an IChangeView. With nobody listening, the first read of View runs Action on creation, then Action and RefreshData on the second read of Instance: two setups and one load. A later read of View gives two setups and two loads. With one listener that re-reads View on the announcement, the first opening becomes four setups and three loads. What I want in all three cases is one and one.

The obvious small fix is to read Instance into a local in View and stop there. That would be a trap. On the first opening, the only RefreshData such a view model gets today comes from that accidental second read. Take it away and the screen comes up set up but not loaded until somebody opens it a second time. So creation has to load the data itself, and the rule becomes uniform: an opening is one Action and one RefreshData, whether or not the instance existed before.

That uniform rule does change one thing for callers. A first read of Instance alone, or a first read of View on an IChangeView without listeners, currently runs Action but not RefreshData. Under the new rule it loads too. I think this is right, because the present outcome depends on which property is read and who is listening, and nobody can want that. ReloadInstance follows the same rule, so a reloaded frame arrives with its data instead of relying on a listener to fetch it.

For the nested reads I considered removing the announcement on first creation, but other listeners may need to know that a view now exists. I also considered making Instance a plain getter and asking callers to refresh explicitly. That would be cleaner, but the screens that show these entries probably count on a read bringing fresh data, and I cannot shift that duty to them from here. So reads keep their effect, and only those made while work is in progress become passive.

The mechanism is a counter, `_updateDepth`, raised around creation and refresh and lowered in a finally block. The getter of Instance starts a refresh only when the counter is zero and otherwise returns `_instance` as it is. I use a count and not a boolean because RefreshInstance and ReloadInstance are public, and a listener may call one of them in the middle of an update. Such a direct call is an explicit request and still does its work; with a boolean, its finally block would declare the outer update finished too early. The finally matters as well: an exception from Action must not leave the entry passive for good.

Order inside creation needs some care. Today Action runs before the instance is stored, so a failing Action leaves the old state in place. I extend that to loading: resolve, run Action, call RefreshData, then store and announce. If loading throws, a first opening leaves the entry empty and the next read tries again, while a failed reload keeps the instance that was there. Announcing after the load also helps an IChangeView that picks its View during RefreshData, because listeners then read the final choice.

One consequence is that a read made from inside the very first Action sees null, and View passes that null on through its `?.`. Under the present lines such a read starts GetInstance again, which runs the same Action again, so an Action that always does this never comes to an end. A null followed by an announcement is the better answer.

The setter of Instance announces both View and Instance, yet GetInstance bypasses it and announces only View, so anything bound to Instance stays on the old object after a reload. I route creation through the setter. Its equality check has to go, though: if the locator hands back the same object on a reload, View is announced today, and that must continue. Since both announcements happen while the counter is raised, the extra one costs no extra load.

IsSelected and IsEnabled each raise their change twice, once by string and once by lambda, for the same property. Going from false to true therefore gives a listener two events, and if that listener responds to selection by showing the entry's View, it opens it twice. No guard inside the instance logic can merge those, because the events arrive one after the other and each is a legitimate outside read. One announcement per change is enough.

Action and RefreshData belong together in one private helper that both creation and refresh use. I let it take a ViewModel and cast to T only when invoking Action, as RefreshInstance does now, so an entry without an Action does not start to fail on a cast. The entries in KIZDocumentsViewModel merely assign Parent in their Action and will not notice how often it runs; the gain is mostly in the loads, which are probably the expensive part.

A test should count calls with a fake frame view model: one Action and one RefreshData for the first View read, for the next one, and for a reload, each with a listener that re-reads View and Instance on every announcement. It should also check that a RefreshData that throws during a reload leaves the previous instance in place and that the following read refreshes again, which proves the counter came back to zero. Finally, setting IsSelected to true should raise exactly one event. The guard assumes that entries are read on the UI thread; the present lines have no locking either, so I add none.

@@ -1,8 +1,10 @@
 /*
  * Wraps a view model of type T as a menu entry with a name, an Id, and selected and enabled flags,
- * and creates that view model only on demand. The first read of Instance resolves T from
- * ViewModelLocator and runs Action on it to set it up. Every later read runs Action again and, for
- * an IFrameDataViewModel, also calls RefreshData. View gives the view of that instance, and
+ * and creates that view model only on demand. One read of Instance or View is one opening: the
+ * first resolves T from ViewModelLocator, and each one, first or later, runs Action once and, for
+ * an IFrameDataViewModel, calls RefreshData once. Reads made while an opening is still running,
+ * for example by a binding that reacts to the announced View, get the current instance and start
+ * no work of their own. View gives the view of that instance, and
  * IsValid checks the instance without creating it. Equality and hashing go only by Id, so two
  * entries with the same Id count as one in collections.
  */
@@ -16,10 +18,17 @@
     public class FavoriteViewItemModel<T>: DataModel,IFavoriteViewItem where T : ViewModel
     {
         /// <summary>
-        /// Stays null until GetInstance runs, unless an instance is passed to the four-argument
-        /// constructor.
+        /// Stays null until GetInstance has set up and loaded a view model, unless an instance is
+        /// passed to the four-argument constructor.
         /// </summary>
         private ViewModel _instance;
+        /// <summary>
+        /// Above zero while an instance is created, set up, loaded or announced. Reads of Instance
+        /// and View made in that time start no work of their own. It is a count and not a flag,
+        /// because a direct call of RefreshInstance or ReloadInstance may come in the middle of
+        /// another one.
+        /// </summary>
+        private int _updateDepth;
         private bool _isSelected;
         
         public FavoriteViewItemModel(string name, string id) : this(name, id,null, null)
@@ -84,14 +93,19 @@
         {
             get
             {                
+                // Instance is read only once here, because each outside read of it is an opening
+                // that sets up and loads the view model.
+                var instance = Instance;
+
                 // An IChangeView supplies its own View; any other view model's View is cast to
                 // IView.
-                var view = Instance as IChangeView;
-                 if (view != null)
-                {
-                    return view.View;
-                }
-                return (IView)Instance?.View;
+                var changeView = instance as IChangeView;
+                if (changeView != null)
+                {
+                    return changeView.View;
+                }
+
+                return (IView)instance?.View;
             }
         }
 
@@ -104,7 +118,6 @@
                 _isSelected = value;
 
                 RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged(() => IsSelected);
             }
         }
 
@@ -117,12 +130,12 @@
                 _isEnabled = value;
 
                 RaisePropertyChanged("IsEnabled");
-                RaisePropertyChanged(() => IsEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Asks the locator again and runs Action again even when an instance already exists.
+            }
+        }
+
+        /// <summary>
+        /// Asks the locator again, then sets up and loads what it returns, even when an instance
+        /// already exists. The existing instance stays in place if that fails.
         /// </summary>
         public void ReloadInstance()
         {
@@ -142,21 +155,24 @@
             return frame.IsValid();
         }
 
+        /// <summary>
+        /// Sets up and loads the existing instance again, or creates one when there is none yet.
+        /// Unlike a read of Instance, a direct call does its work even while another update runs.
+        /// </summary>
         public void RefreshInstance()
         {
-
             if (_instance != null)
             {
-                var frame = _instance as IFrameDataViewModel;
-                // Action runs on every refresh, not only on creation, so whatever it sets up is
-                // applied again to the existing instance.
-                Action?.Invoke((T)_instance);
-                if (frame == null)
-                {
-                    return;
-                }
-
-                frame.RefreshData();               
+                _updateDepth++;
+                try
+                {
+                    PrepareInstance(_instance);
+                }
+                finally
+                {
+                    _updateDepth--;
+                }
+
                 return;
             }
 
@@ -164,25 +180,25 @@
            
         }
 
+        /// <summary>
+        /// A read from outside creates or refreshes the view model first. A read made during such
+        /// an update returns what is there, which is null until the first creation is complete.
+        /// </summary>
         public ViewModel Instance
         {
             get
             {
-                if (_instance != null)
+                if (_updateDepth == 0)
                 {
                     RefreshInstance();
-                    return _instance;
-                }
-                GetInstance();
+                }
+
                 return _instance;
             }
             private set
             {
-                if (_instance == value)
-                {
-                    return;
-                }
-
+                // The locator may return the same object again. A reload is announced even then,
+                // so there is no check for an equal value.
                 _instance = value;
                 RaisePropertyChanged("View");
                 RaisePropertyChanged("Instance");
@@ -191,12 +207,37 @@
 
         private void GetInstance()
         {
-            var instance = ViewModelLocator.Instance.GetInstance<T>();
-            // Action sets up the instance before it is stored, and only View is announced as
-            // changed.
-            Action?.Invoke(instance);
-            _instance = instance;
-            RaisePropertyChanged(() => View);
+            _updateDepth++;
+            try
+            {
+                var instance = ViewModelLocator.Instance.GetInstance<T>();
+                // The instance is stored only after it is set up and loaded, so a failure leaves
+                // the previous state in place.
+                PrepareInstance(instance);
+                // The setter announces View and Instance. Listeners that read them back at once
+                // do so inside this update and cause no second load.
+                Instance = instance;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// The work of one opening: runs Action and, for an IFrameDataViewModel, loads its data.
+        /// </summary>
+        private void PrepareInstance(ViewModel instance)
+        {
+            // Action runs on every refresh, not only on creation, so whatever it sets up is
+            // applied again to an existing instance.
+            Action?.Invoke((T)instance);
+
+            var frame = instance as IFrameDataViewModel;
+            if (frame != null)
+            {
+                frame.RefreshData();
+            }
         }
 
         public override bool Equals(object obj)
